The file dialog loaders cover images, audio, video, XML and text, but there is no way to pick an arbitrary file and get its raw bytes. A caller has to read the file itself. Because such an array is not registered, a plain Save of it uploads under the name "System.Byte[]". We need a dialog loader that returns each picked file's bytes and remembers the file's name, so saving sends the bytes back under that name.

Each typed dialog loader except LoadTextOpenFileDialog follows one pattern. It opens the shared m_openFileDialog, reads each picked file, builds a content object and records a ContentInfo for it in m_contents. That entry holds the short file name and the original bytes. Save(object) then finds the entry and resends those bytes under that name. Byte arrays have no loader of their own. In Save(object), an unregistered byte[] falls through to Save((byte[])content, content.ToString()), and the existing comment already says that name is "System.Byte[]". So a caller who wants to pick a data file and write it back unchanged has to track the file name separately and always call the two-argument overload.

I want a static loader next to LoadTextOpenFileDialog, with the same filter and multiselect parameters. It returns a List<byte[]>. For each file it reads the whole stream and registers the array as both the content key and the data, the same way Save(byte[], string) builds its ContentInfo. Registration is what makes the feature worth having. With an entry in place, Save(object) takes the first branch and uses the stored name, and GetByteSize, GetFileName and GetFileExtension all answer for the array. I could instead return the bytes without registering them, like the text loader does, but then the result would be no better than a caller's own File read. The dictionary compares byte arrays by reference, so two files with identical contents still get separate keys. Two empty files also give two distinct zero-length arrays, and neither causes a duplicate-key failure. There is no decoder here that moves the stream position first, so the freshly opened stream is already at 0 and needs no rewind.

Take a 300-byte file "level.dat" as an example. Today, reading it by hand and calling Save(bytes) posts to SaveFile/<app>/System.Byte[]?action=new, and GetByteSize(bytes) returns 0. With the loader, Save(bytes) posts to SaveFile/<app>/level.dat?action=new, GetByteSize returns 300 and GetFileExtension returns ".dat". Save(bytes, "backup") now goes through the registered path, so it uploads as "backup.dat" instead of "backup". This matches what images already do. Arrays that did not come from the loader behave exactly as before. The data is the array itself, not a copy, so any change the caller makes to the array before saving is what gets uploaded.

The comment in Save(object) about unregistered byte arrays stays true, but I want to add that arrays from this loader are registered and take the first branch. Otherwise a reader would expect "System.Byte[]" for them too. The new method's summary should also say that the data is not copied. The stream is left open, the same as in the sibling loaders.

A test should check four things. A cancelled dialog returns an empty list and registers nothing. A picked file's bytes come back exactly, with GetFileName equal to the short name. Save(object) on the returned array targets that name. Save(array, name) appends the stored extension.

@@ -273,6 +273,34 @@
         }
 
         /// <summary>
+        /// Returns the raw bytes of each chosen file, whatever its type. Each array is registered
+        /// as its own content under the file's short name, so Save(object) resends it under that
+        /// name and GetByteSize reports its length. The array is the stored data itself, not a
+        /// copy, so changes made to it before saving are uploaded.
+        /// </summary>
+        public static List<byte[]> LoadBinaryOpenFileDialog(string filter, bool multiselect)
+        {
+            List<byte[]> openedContent = new List<byte[]>();
+            m_openFileDialog.Filter = filter;
+            m_openFileDialog.Multiselect = multiselect;
+            if (m_openFileDialog.ShowDialog() == true)
+            {
+                foreach (FileInfo file in m_openFileDialog.Files)
+                {
+                    // Nothing has read the fresh stream yet, so no rewind is needed.
+                    Stream stream = file.OpenRead();
+                    BinaryReader reader = new BinaryReader(stream);
+                    byte[] sourceBytes = reader.ReadBytes((int)stream.Length);
+                    ContentInfo info = new ContentInfo(
+                        sourceBytes, file.Name, sourceBytes);
+                    m_contents.Add(sourceBytes, info);
+                    openedContent.Add(sourceBytes);
+                }
+            }
+            return openedContent;
+        }
+
+        /// <summary>
         /// Returns true as soon as the download starts, and the image arrives later through Loaded.
         /// An empty name returns false with no request sent, and a null name throws on Length.
         /// </summary>
@@ -483,7 +511,8 @@
             {
                 // Without a registry entry the name comes from content.ToString(). For a string
                 // that is the text itself, for a byte array it is "System.Byte[]", and for a
-                // document it is its XML markup.
+                // document it is its XML markup. Arrays returned by LoadBinaryOpenFileDialog are
+                // registered, so they take the branch above and keep their file name.
                 if (content is XDocument)
                 {
                     return Save((XDocument)content, content.ToString());
